GetUserInfo builds the same failure response by hand in both of its catch blocks. Only the logging differs between them. The response's shape should be defined once, so the two paths cannot drift apart. Callers must still get exactly the same ErrorException and ErrorMessage.

GetUserInfo has two handlers. One catches TaskCanceledException and logs it at information level as an aborted request. The other catches everything else and logs it through WriteExceptionToLog. After logging, both build a RestResponse<UserData> with ErrorException set to the caught exception and ErrorMessage set to its Message. These are the same five lines, copied twice, with only whitespace differing. The logging is the only real difference between the handlers, yet most of each block restates how a failure becomes a response. If someone later adds a field to the failure response, such as a status, they have to remember to change both copies.

I considered merging the two catches into one catch (Exception e) that branches on e is TaskCanceledException to choose the log call. That would remove the duplication, but it hides the intent that a cancellation is an expected, quieter event. Keeping two typed catches reads better. So I pull only the response construction into a small private static generic method, BuildFailedResponse<T>(Exception e). It returns a new RestResponse<T> with ErrorException and ErrorMessage filled in the same way as now. Making it generic costs nothing, because RestResponse<T> is already constructed here with an object initializer. It also lets the same shape serve any response type later without another copy.

Behaviour must stay identical. Take a timeout that surfaces as a TaskCanceledException with the message "A task was canceled.". Today the caller gets a RestResponse<UserData> whose ErrorException is that exception and whose ErrorMessage is "A task was canceled.". With the helper, the same two properties carry the same values, and the information-level log line is unchanged. An InvalidOperationException with the message "boom" gives a response whose ErrorMessage is "boom" in both versions. The message text logged by WriteExceptionToLog stays the same.

The helper reads e.Message, just as the inline initializers did, so a null exception is not a new concern: catch blocks never receive null. No public signature changes, so the DI registration and the test fixture that construct UserClient are unaffected. A test should cover both paths. It should force a cancellation and a generic failure through GetUserInfo, then assert that ErrorException is the thrown instance and ErrorMessage equals its message.

@@ -113,6 +113,19 @@
 		}
 		
 		/// <summary>
+		/// Turns an exception caught by one of the request methods into a response that carries
+		/// it, so callers check ErrorException or ErrorMessage instead of catching.
+		/// </summary>
+		private static RestResponse<T> BuildFailedResponse<T>(Exception e)
+		{
+			return new RestResponse<T>
+			{
+				ErrorException = e,
+				ErrorMessage = e.Message
+			};
+		}
+
+		/// <summary>
 		/// The caller picks the timeout in seconds, for example timeout 3 becomes 3000
 		/// milliseconds. history is always sent, as 0 when omitted.
 		/// </summary>
@@ -137,21 +150,13 @@
 			{
 				Logger.Information(e, "Sending request was aborted: {ErrorMessage}", e.Message);
 
-				return new RestResponse<UserData>
-				{
-					ErrorException = e,
-					ErrorMessage = e.Message
-                };
+				return BuildFailedResponse<UserData>(e);
 			}
 			catch (Exception e)
 			{
 				Logger.WriteExceptionToLog(e, $"An error occurred while requesting user information: {e.Message}");
 
-				return new RestResponse<UserData>
-				{
-					ErrorException = e,
-					ErrorMessage = e.Message
-				};
+				return BuildFailedResponse<UserData>(e);
 			}
 		}
 
